The session can only ever run against two of the permitted databases: the main one, or the training one through the training-mode switch. The credentials file already carries a test database entry, and may carry others, but there is no way to make any of them the active connection. Callers also cannot tell which entry is active, or whether it is still permitted after the connections are reset or the host changes. Callers should be able to list the work connections they may choose from, switch to one by name, and see which one is active. Training mode should stay consistent with that choice.

Today the active connection is chosen in exactly two ways. Initialize assigns the private SelectedConnection property the MainBimCloudDB name. The public TrainingMode setter assigns it either TrainingBimCloudDB or MainBimCloudDB. The SelectedConnection setter looks the name up in PermitedDBConnections and copies the value into ActiveConnectionString. Because the setter is private, nothing outside the class can reach the TestBimCloudDB entry, or any other element that LoadPermitedDBConnections keeps, even though the DbKey enum names TestBimCloudDB. The TestDatabaseConnections command already walks every permitted entry, so the class treats them as real, usable connections everywhere except when one has to be chosen.

The obvious move would be to make the SelectedConnection setter public, but that is the wrong surface. It throws KeyNotFoundException for any name that is not a key, it compares names exactly, and nothing stops a caller from making LogDB the work connection. I want a public method that takes a name and returns whether the switch happened. It should leave the state untouched on failure and never throw for a bad name. Callers also need to see the choice, so I add a read-only SelectedConnectionName that returns the field, and a SelectableConnectionNames list for a picker.

Before exposing anything, I have to look at how the SelectedConnection setter ends. After it stores the key it calls TrainingMode = false. The comment there explains that this clears training mode when Initialize calls it, and that the nested call returns at once when the TrainingMode setter is the caller. That holds for the two paths that exist today. It breaks as soon as a third name can be chosen while training mode is on.

Here is that case with values, assuming training mode is on and the caller asks for TestBimCloudDB. The setter sets ActiveConnectionString to the test string and stores TestBimCloudDB, then runs TrainingMode = false. Since _trainingMode is still true, the TrainingMode setter proceeds and assigns SelectedConnection the MainBimCloudDB name. That differs from the stored name, so ActiveConnectionString becomes the main string. The nested TrainingMode = false inside that call then switches nothing, because the key is already main, and _trainingMode ends false. The caller asked for the test database and silently got the main one.

So the setter should set the flag field directly from the key: _trainingMode is true exactly when the key is TrainingBimCloudDB. I check the existing paths against this. TrainingMode = true goes through the setter with the training key. The field becomes true, then the TrainingMode setter assigns true again, so ActiveConnectionString holds the training string, as it does now. TrainingMode = false from training picks the main key and clears the flag, as now. Initialize picks main and leaves the flag false, as now. The one thing that changes is the case above, where the test key now stays selected and the flag ends false.

The trailing _trainingMode = value in the TrainingMode setter now carries a false comment. It says the assignment comes after the switch so the nested call sees the old value. Nothing nested reads it any more. I keep the assignment, because it is harmless and keeps the property's own contract visible, and I rewrite the comment to say that the setter has already derived the flag from the key.

One consequence is worth stating. Once the test database is selected, TrainingMode reads false, so setting it to false returns early and does not move back to main. A caller that wants main back selects it by name. Setting TrainingMode to true still switches to the training entry as before.

The name lookup goes into a private helper. It returns null for a blank name and for LogDB, compared ignoring case. Otherwise it returns the exact key if present, and failing that the first key equal to the name ignoring case. The method then works with the real dictionary key, so SelectedConnectionName always reports a key's actual spelling. For example, "testbimclouddb" resolves to TestBimCloudDB, while "LogDB", "  " and "ArchiveDB" all give false when ArchiveDB is not permitted. SelectableConnectionNames uses the same LogDB exclusion, so the list offered to a user and the names accepted always agree.

Excluding LogDB matters because LogConnectionString rereads that entry separately, and it is not meant to be a working database. Leaving it selectable would let a picker offer the log store as the place where project data is written.

Reselecting the current name needs care. The SelectedConnection setter returns immediately when the name is unchanged. ResetDefaultConnections and UpdateCommonDirectory reload PermitedDBConnections but, as the comment in the reset path says, leave ActiveConnectionString and the selected key as they were. So when the method is asked for the name that is already selected, it reassigns ActiveConnectionString from the current dictionary and returns true. Selecting the same entry after a reload then picks up its new string instead of keeping the stale one. This branch also leaves the training flag alone, which is consistent because the flag already follows that key.

A reload can also drop the selected entry altogether, for example when the new host's credentials file lacks it or gives it a PermissionLevel below 1. I do not silently change the selection in that case, because the reset path deliberately keeps it. Instead I expose IsSelectedConnectionPermitted, so a caller can detect the situation and choose again. It is false before any selection succeeds, since the field is still null then.

I considered persisting the chosen name in Client.config so it survives a restart. That would add an attribute to a file that users and other sessions already read, and Initialize would then have to cope with a missing or unpermitted stored name at startup. That is a change to stored settings, not a small option, so the choice stays per session, and startup still selects main.

Comments to mend are the file header, which lists how an entry becomes active, and the field summary, which claims the key is always a DbKey name. Now it can be any permitted element name. Nothing that callers use today changes. ActiveConnectionString, PermitedDBConnections, TrainingMode and the commands keep their behaviour on the paths shown, and the new members are additive. No new import is needed, since List, IReadOnlyList and StringComparison come from namespaces already imported.

A test should pin these behaviours down. Turn training mode on, select TestBimCloudDB, and assert that ActiveConnectionString equals PermitedDBConnections["TestBimCloudDB"], that TrainingMode is false, and that SelectedConnectionName is "TestBimCloudDB". Check that selecting "trainingbimclouddb" returns true and turns TrainingMode on, and that selecting "LogDB" or an unknown name returns false with the name unchanged. Confirm that SelectableConnectionNames never contains LogDB. Finally, after ResetDefaultConnections, selecting the current name again should return true and give the reloaded string.

@@ -5,8 +5,9 @@
  * reads Client.config, and only after that places Credentials.config under the common directory
  * that Client.config names. LoadPermitedDBConnections decrypts the credentials file into
  * PermitedDBConnections, and the TrainingMode and SelectedConnection setters pick one entry of it
- * as ActiveConnectionString. Resetting and updating the host rewrite the files and reload the
- * connections in that same order.
+ * as ActiveConnectionString; SelectConnection lets callers pick any other permitted work entry by
+ * name. Resetting and updating the host rewrite the files and reload the connections in that same
+ * order.
  */
 using BimManager.Core.UT.Generic;
 using System;
@@ -38,7 +39,8 @@
         private string _credentialsPath;
         private bool _trainingMode;
         /// <summary>
-        /// Holds a key of PermitedDBConnections, which is one of the DbKey names.
+        /// Holds a key of PermitedDBConnections: a DbKey name when chosen at startup or through
+        /// TrainingMode, or any permitted element name chosen through SelectConnection.
         /// </summary>
         private string _selectedConnection;
         private string _activeConnectionString;
@@ -64,6 +66,38 @@
             {
                 if (_activeConnectionString != value)
                     _activeConnectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// The PermitedDBConnections key whose connection string is the ActiveConnectionString, or
+        /// null when startup could not select one. Resetting the connections or updating the host
+        /// keeps this name even if the reloaded file no longer permits it.
+        /// </summary>
+        public string? SelectedConnectionName => _selectedConnection;
+
+        /// <summary>
+        /// False when no connection is selected, or when the reloaded PermitedDBConnections no
+        /// longer contain the selected name.
+        /// </summary>
+        public bool IsSelectedConnectionPermitted =>
+            !string.IsNullOrEmpty(_selectedConnection) && PermitedDBConnections.ContainsKey(_selectedConnection);
+
+        /// <summary>
+        /// The PermitedDBConnections keys that SelectConnection accepts, in dictionary order; the
+        /// LogDB entry is left out because it is not a work database.
+        /// </summary>
+        public IReadOnlyList<string> SelectableConnectionNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (string key in PermitedDBConnections.Keys)
+                {
+                    if (!string.Equals(key, DbKey.LogDB.ToString(), StringComparison.OrdinalIgnoreCase))
+                        names.Add(key);
+                }
+                return names;
             }
         }
 
@@ -93,9 +127,10 @@
                 // KeyNotFoundException for a missing key before any field here changes.
                 ActiveConnectionString = PermitedDBConnections[value];
                 _selectedConnection = value;
-                // When called from Initialize this clears training mode; when the TrainingMode
-                // setter is the caller, the nested call returns at once.
-                TrainingMode = false;
+                // Training mode follows the selected key through the field. Going through the
+                // TrainingMode setter here would, when leaving training mode for any key other
+                // than MainBimCloudDB, switch the selection back to MainBimCloudDB.
+                _trainingMode = value == DbKey.TrainingBimCloudDB.ToString();
             }
         }
 
@@ -117,9 +152,10 @@
                     ? DbKey.TrainingBimCloudDB.ToString()
                     : DbKey.MainBimCloudDB.ToString();
 
-                // Assigned after the switch so that the nested TrainingMode = false inside
-                // SelectedConnection still sees the old value and returns early, leaving training
-                // mode true when true was asked for.
+                // The SelectedConnection setter has already set the flag from the selected key;
+                // assigning it here keeps this property's own contract explicit. Once a key other
+                // than these two is selected the flag is false, so setting false returns early and
+                // does not move back to MainBimCloudDB.
                 _trainingMode = value;
             }
         }
@@ -225,6 +261,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the permitted connection with the given name the active one, for example
+        /// "TestBimCloudDB". The name is matched against the PermitedDBConnections keys, ignoring
+        /// case. Returns false, leaving the selection as it was, when the name is blank, is the
+        /// LogDB entry or is not permitted. Selecting TrainingBimCloudDB turns training mode on,
+        /// and any other name turns it off.
+        /// </summary>
+        public bool SelectConnection(string connectionName)
+        {
+            string? key = FindSelectableConnectionKey(connectionName);
+            if (key == null)
+                return false;
+
+            if (key == _selectedConnection)
+            {
+                // The SelectedConnection setter would return early; refresh the string in case the
+                // connections were reloaded since this name was selected.
+                ActiveConnectionString = PermitedDBConnections[key];
+                return true;
+            }
+
+            SelectedConnection = key;
+            return true;
+        }
+
         // IO helpers ------------------------------------------------------
         /// <summary>Ensures that a path and its corresponding content exist.</summary>
         public static string EnsurePathAndFile(string path, string content = "", bool overwrite = false)
@@ -283,6 +344,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PermitedDBConnections key that matches the name, preferring an exact match
+        /// and otherwise the first key equal to it ignoring case, or null when the name is blank,
+        /// names the LogDB entry or matches no permitted key.
+        /// </summary>
+        private string? FindSelectableConnectionKey(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+                return null;
+
+            string name = connectionName.Trim();
+            if (string.Equals(name, DbKey.LogDB.ToString(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (PermitedDBConnections.ContainsKey(name))
+                return name;
+
+            foreach (string key in PermitedDBConnections.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            return null;
+        }
+
         private string TestDBConnectionString => GetConnectionString(DbKey.TestBimCloudDB);
 
         private string TrainingDBConnectionString => GetConnectionString(DbKey.TrainingBimCloudDB);
